The pig trailer only moves pigs all at once. Unloading always empties the whole trailer into the pen, and loading always fills it as far as the pen allows. A player who wants to move a single pig, or just a few, cannot do so. The trailer's capacity is also written twice: once as the limit for loading and again as literal values in the percentage label. I want callers and UI buttons to be able to move a chosen number of pigs each way. The existing all-at-once actions must behave exactly as they do now.

Today the trailer has two public actions. UnloadPigs checks that PigsCount is above zero. It then loops PigsCount times, and each pass instantiates p.pig at a random child of p.spawnPoints, adds the pig to PlayerData.instance.pigs and increments the paddock count. After the loop it sets PigsCount to 0. UploadPigs refuses when the paddock has two or fewer pigs and says "Trailer is full" when PigsCount equals pigsMax. Otherwise it moves pigs one at a time from the end of the player's pig list while the pen stays above two and the trailer stays below pigsMax. It destroys the collected objects after the loop. Both actions take no arguments, so the amount moved is fixed by the state of the pen and the trailer, never by the player.

That is the gap. Someone who wants to drop one pig back into the pen, or take just one to the dealer, has no way to ask for it. The loops already work one pig at a time, so the only missing piece is a way to stop them early. I add an overload of each action that takes an amount. I keep the parameterless versions as thin forwards to the new ones, because buttons in the scene probably call them by name. Unity events can pass an int, so the new overloads can be wired to buttons for single-pig moves without further code.

The parameterless forwards must reproduce today's behaviour exactly. UnloadPigs() passes PigsCount. Inside, the amount is capped with Mathf.Min against PigsCount, and the trailer count is lowered by the number actually moved instead of being set to zero. For a full unload the two are the same: with three pigs aboard, three are spawned and PigsCount goes from 3 to 0, as before. With an empty trailer the outer check still fires first, so UnloadPigs() still shows "Trailer is empty". If PigsCount ever held a value above the capacity, the cap is PigsCount itself, so every pig is still spawned and the count still ends at zero.

UploadPigs() passes int.MaxValue rather than pigsMax. The loop gains a third condition, moved < amount. With int.MaxValue that condition never binds, so the loop stops exactly where it does today, on the pen reaching two or the trailer reaching four. Passing pigsMax would almost always match too. It would differ only in the odd case where PigsCount had gone negative and the loop would have run more than four times. int.MaxValue removes that doubt.

For the amount-taking versions I have to decide what zero or a negative amount means. For unloading, a non-empty trailer with a non-positive amount returns without doing anything. The empty-trailer message still takes priority, because the "nothing to unload" check comes first. For loading, the pen check and the full check still run first and show their messages. After that the loop simply does not run, because moved < amount is false from the start. I prefer a silent no-op to a new message: asking to move nothing is a caller mistake, not a state the player needs explaining.

I considered clamping in the PigsCount setter instead, so any transfer could never overshoot. I rejected that. The dealer code adds two to the trailer's count, compares it with 4, pays gold per pig in the count and then sets it to 0. PlayerData also reads the count when saving. Clamping the stored value would quietly change what those callers read back. The setter therefore keeps storing exactly what it is given, and the limits stay in the transfer loops where they already live.

The setter itself is where the capacity is duplicated. It is a five-branch chain that tests 4, 3, 2 and 1 literally and writes 100, 75, 50 or 25 percent, with a fallback of 0 percent. The loading loop, meanwhile, stops at pigsMax. Once transfers can be partial, the label is updated after every single pig, so it matters that it follows the same limit as the loop. I replace the chain with a calculation. full becomes _pigsCount == pigsMax. The percentage is _pigsCount * 100 / pigsMax when the count is between 1 and pigsMax, and 0 otherwise.

For the values the trailer can really hold the label is unchanged. 4 gives 400/4 = 100 with full true, 3 gives 75, 2 gives 50, 1 gives 25, and 0 gives 0 with full false. For values outside that range the behaviour also holds. A count of 5, which the dealer's += 2 could produce on a trailer with three pigs, falls outside 1 to pigsMax. It shows 0% with full false, as the old else branch did. A negative value also shows 0%. The doc comment on PigsCount is reworded to describe the share of capacity rather than fixed 25% steps keyed to the literal 4.

The setter's Debug.Log calls ("!", "&", "*" and the raw count) go away with the chain. They carry no information a caller can see. With per-pig transfers they would flood the console once per pig moved.

The pen's reserve of two pigs is also a bare number in the load check. I give it a private field next to pigsMax so the check and the loop read the same value. The popup text "It should be at least 2 pigs in a pigsty" stays as it is. The field is private and set to 2, so the message still matches. The comment above the check still describes the behaviour correctly.

I also expose a read-only FreeSpace, computed as pigsMax minus PigsCount and floored at zero. A UI that offers "load one" or "load all" needs to know how many more pigs will fit. It cannot read pigsMax, which is private, and it should not repeat the capacity a third time. It changes no state.

Two comments need mending. The unload comment says the trailer count is zeroed after the loop. It is now lowered by the moved count, and the loop is bounded by that fixed local count rather than by the property. The upload comment gains the third stop condition and a second example. Pen 5 and trailer 1 with no limit still move three pigs, taken from the last three list entries, leaving 2 and 4. Asking for one instead moves only the last list entry and leaves the pen at 4 and the trailer at 2.

Selection order, destruction and the spawn logic are otherwise untouched. Loading still collects from the end of PlayerData.instance.pigs and removes objects only after the loop. The index j still steps down once per moved pig, and moved steps up beside it. Unloading still picks a random spawn point for each pig. The dealer and save code keep reading and writing PigsCount as before, so the count they see after a full unload or load is identical.

A test should pin down several cases. UnloadPigs() on a trailer of 3 spawns three pigs and leaves 0. UnloadPigs(1) on the same trailer spawns one pig and leaves 2, with the label at 50%. UnloadPigs(10) behaves like a full unload. UnloadPigs(0) on a loaded trailer changes nothing and on an empty trailer still shows "Trailer is empty". For loading, pen 5 and trailer 1 give 2 and 4 with UploadPigs() and 4 and 2 with UploadPigs(1). A pen of 2 still shows the pigsty message whatever amount is asked for. Finally, setting PigsCount to 5 should leave full false and the label at 0%, confirming the setter still reports exactly what callers store.

@@ -14,10 +14,20 @@
 
     private int feedPackageMax = 1;
     private int pigsMax = 4;
+    private int penMinimum = 2;
+
+    /// <summary>
+    /// How many more pigs the trailer can take before it is full.
+    /// </summary>
+    public int FreeSpace
+    {
+        get { return Mathf.Max(0, pigsMax - PigsCount); }
+    }
 
         /// <summary>
-        /// Maps the count to the label in 25% steps, with full set only at 4; any other value,
-        /// including 0 or a negative, shows 0%.
+        /// Maps the count to the label as a share of the trailer capacity (25% steps for four
+        /// pigs), with full set only when the count equals the capacity; any value outside 1 to
+        /// the capacity, including 0 or a negative, shows 0%. The value is stored as given.
         /// </summary>
         public int PigsCount
     {
@@ -25,33 +35,15 @@
         set { 
                 _pigsCount = value;
 
-                if(_pigsCount == 4)
+                full = _pigsCount == pigsMax;
+
+                int percent = 0;
+                if(_pigsCount > 0 && _pigsCount <= pigsMax)
                 {
-                    Debug.Log("!");
-                    full = true;
-                    GameManager.instance.containerPigsPricepText.text = 100.ToString() + "%";
-                }else if(_pigsCount == 3)
-                {
-                    Debug.Log("&");
-                    full = false;
-                    GameManager.instance.containerPigsPricepText.text = 75.ToString() + "%";
-                }else if(_pigsCount == 2)
-                {
-                    Debug.Log("&");
-                    full = false;
-                    GameManager.instance.containerPigsPricepText.text = 50.ToString() + "%";
-                }else if(_pigsCount == 1)
-                {
-                    Debug.Log("&");
-                    full = false;
-                    GameManager.instance.containerPigsPricepText.text = 25.ToString() + "%";
+                    percent = _pigsCount * 100 / pigsMax;
                 }
-                else{
-                    Debug.Log("*");
-                    Debug.Log(_pigsCount);
-                    full = false;
-                    GameManager.instance.containerPigsPricepText.text = 0.ToString() + "%";
-                }
+
+                GameManager.instance.containerPigsPricepText.text = percent.ToString() + "%";
                  
             }
     }
@@ -68,15 +60,34 @@
         
     }
 
+    /// <summary>
+    /// Unloads every pig in the trailer into the pen.
+    /// </summary>
     public void UnloadPigs()
+    {
+        UnloadPigs(PigsCount);
+    }
+
+    /// <summary>
+    /// Unloads up to the given number of pigs into the pen. Asking for more than the trailer
+    /// holds unloads what is there; zero or a negative amount moves nothing.
+    /// </summary>
+    public void UnloadPigs(int amount)
     {
         if(PigsCount > 0)
         {
+            if(amount <= 0)
+            {
+                return;
+            }
+
+            int count = Mathf.Min(amount, PigsCount);
+
             Paddock p = FindObjectOfType<Paddock>();
 
             // Each pass spawns and registers one pig and raises the pen count. The trailer count
-            // is zeroed only after the loop, so it bounds the loop without changing.
-            for(int i = 0; i < PigsCount; i++)
+            // is lowered only after the loop, so the loop is bounded by the fixed count.
+            for(int i = 0; i < count; i++)
             {
                 //спауним свинью
 
@@ -87,7 +98,7 @@
                 p.PigsCount++;
             }
 
-            PigsCount = 0;
+            PigsCount -= count;
         }else
         {
             GameManager.instance.popupInfo.Show("Trailer is empty");
@@ -97,13 +108,25 @@
 
     
 
+    /// <summary>
+    /// Loads as many pigs as fit into the trailer while leaving two in the pen.
+    /// </summary>
     public void UploadPigs()
+    {
+        UploadPigs(int.MaxValue);
+    }
+
+    /// <summary>
+    /// Loads up to the given number of pigs, still stopping when the trailer is full or the pen
+    /// is down to two. Zero or a negative amount moves nothing.
+    /// </summary>
+    public void UploadPigs(int amount)
     {
         Paddock p = FindObjectOfType<Paddock>();
 
         // A pen with two or fewer pigs refuses loading, which keeps the two pigs that breeding in
         // the pen requires.
-        if(p.PigsCount <= 2)
+        if(p.PigsCount <= penMinimum)
         {
 
             GameManager.instance.popupInfo.Show("It should be at least 2 pigs in a pigsty");
@@ -118,11 +141,12 @@
                 List<GameObject> toRemove = new List<GameObject>();
 
                 int j = PlayerData.instance.pigs.Count;
+                int moved = 0;
 
-            // Stops when the pen is down to two or the trailer reaches four. For example, pen 5
-            // and trailer 1 move three pigs, taken from the last three list entries, leaving 2 and
-            // 4.
-            while(p.PigsCount > 2 && PigsCount < pigsMax)
+            // Stops when the pen is down to two, the trailer reaches four or the requested amount
+            // has been moved. For example, pen 5 and trailer 1 move three pigs, taken from the last
+            // three list entries, leaving 2 and 4; asking for one instead leaves 4 and 2.
+            while(p.PigsCount > penMinimum && PigsCount < pigsMax && moved < amount)
             {
                 Debug.Log("DELETE PIG!!!!!!");
 
@@ -132,6 +156,7 @@
                 toRemove.Add(PlayerData.instance.pigs[j - 1]);
 
                 j--;
+                moved++;
             }
 
             // Removal waits until after the loop, so the index j stays valid while entries are
